The device reset dialog spells out its full set of 28 item check boxes three separate times: once to decide whether "select all" is checked, once to decide whether the reset button is available, and once to apply a click on "select all". Adding or removing a reset item means keeping all three in step by hand, and a missed one would leave the dialog quietly inconsistent. The set of items should be stated in one place, and all three behaviours should follow from it. What the user sees and can do in the dialog must not change.

The dialog has one idea, the set of boxes a user can pick for reset, and it writes that idea down three times. Update_AllCheck holds a condition that joins 28 terms with "and", then a second one that joins 28 terms with "or". checkAll_Click then assigns allCheck to the same 28 boxes one statement at a time. I compare the three enumerations name by name, and they contain the same boxes in the same order, from checkBox_DeviceName to checkBox_Scene4.

So nothing is wrong today; the weakness is in what happens at the next change. If a new box is left out of the first condition, "select all" can show as checked while that box is enabled and empty. If it is left out of the second, ticking only that box does not make the reset available. If it is left out of checkAll_Click, "select all" skips it. The compiler notices none of these, because each enumeration is valid on its own.

The rules themselves are very short once the names are set aside. The first asks whether every box is either disabled or checked. The second asks whether at least one box is both enabled and checked. The third sets every box to the same value. Each is a question about, or an action on, a collection, so the natural shape is one collection and three short uses of it.

I therefore keep a private readonly array of CheckBox in the dialog, called resetCheckBoxes, and fill it once. The first condition becomes an All over that array, the second becomes an Any, and the assignments become a foreach. The array type and the lambdas need nothing new: CheckBox is already the type of these controls, and All and Any are standard LINQ methods.

Where the array gets filled matters. The comment above InitializeComponent says that the named boxes are created from the XAML by that call, so before it the named fields are still null. A field initialiser could not refer to them at all, since C# does not let one instance field initialiser read another instance member. I assign the array directly after InitializeComponent, ahead of the Escape key handler and the rest of the constructor, so that anything later in the constructor which reaches Update_AllCheck finds it ready.

The other approach I consider is to collect the boxes by walking the panels of the window. That would save writing the names even once, but it would also pick up checkAll, which must not count as one of its own items. Its membership would then depend on layout, and moving a control in the XAML could change behaviour. An explicit list is longer but says exactly what is covered, and the comment on the field records that checkAll is excluded.

A smaller step would be a helper that answers "enabled and checked" for a single box. It would shorten each term, but the 28 names would still stand three times, so the actual risk would remain. A larger step would pair each box with the request it triggers and drive Call_ResetDevice from the same table. I leave that alone: sending to the keyboard is a different concern, the order of requests probably deserves its own review, and the present problem can be solved without touching it. The cost is that a new item still needs its request written separately.

Nullable values need care, because IsChecked is a bool? and can be null. The present terms compare it with true, and null == true is false, so a box in that state counts as not checked in both conditions. I keep exactly the same comparisons inside the lambdas. The two comments over the conditions currently apologise for how roundabout the expressions are; that apology stops being true, so I reword them to say only why the comparison with true is there.

Take a concrete state: checkBox_DeviceName is enabled and checked, checkBox_KeyMap_A is enabled and unchecked, and every other box is disabled. Under the present lines the first condition fails at the checkBox_KeyMap_A term, so "select all" does not count as complete, while the second condition succeeds at its very first term. Under the new lines All returns false when it gets to checkBox_KeyMap_A, and Any returns true at checkBox_DeviceName. Both pairs of results are identical.

A second state shows why the enabled test has to stay in both rules. Suppose checkBox_ApcCollect_1 is checked but disabled, and checkBox_DeviceName is enabled and unchecked, with all the rest disabled and unchecked. The present first condition accepts the disabled box and then is false because of checkBox_DeviceName; the present second condition finds no box that is both enabled and checked, so it is false too. All and Any give false and false as well. If every box were disabled, the first rule would be true and the second false, both before and after.

Evaluation order is preserved too. The chained operators stop at the first term that settles the answer, and All and Any stop in the same way while going through the array from the front. I list the boxes in the order the conditions use now, so even the sequence of property reads matches. In checkAll_Click the boxes are still set in that order, and the whole loop finishes before Check_ApcSettingsConnectApcLayout runs. That matters for the APC page boxes, and the comment about it moves to sit above the loop.

The loop must keep setting hidden and disabled boxes, not only enabled ones. The comment just above it says this is intended and harmless because the readers test IsEnabled first. Filtering on IsEnabled in the loop would look tidy, but an APC page box that is disabled at that moment would keep its old check state, and that could show up once it is enabled again. So the loop has no condition.

The remaining surface is small. The array is private and the constructor still takes no arguments, so the main window, which creates the dialog with new DialogDeviceReset(), is unaffected. The summary at the top of the file describes how the clicks flow through Update_AllCheck, so I add a sentence there telling the next person that a new box belongs in resetCheckBoxes. The array holds references to the controls, not their states, so whatever the constructor enables, hides or clears later is seen whenever the rules are evaluated.

A test of this dialog needs a UI thread and a device object, so it is probably easiest by hand or with a small harness. What it should pin down is that checking each enabled box alone makes the reset available, that unchecking any single enabled box clears "select all", and that clicking "select all" sets all 28 boxes whether enabled or not. It should also cover the state with a checked but disabled APC page box, since that is where a careless simplification of either rule would first give a different answer.

@@ -4,7 +4,8 @@
  * device in AppParam.Device and uses Init_CheckBox to hide and disable the check boxes that do not
  * apply. Every click goes through checkBox_Click or checkAll_Click, which both end in
  * Update_AllCheck to keep the "select all" box and the reset button in step with the enabled
- * boxes. Check_ApcSettingsConnectApcLayout greys out the APC page boxes while APC mode reset is
+ * boxes. Update_AllCheck and checkAll_Click both walk resetCheckBoxes, so a new box must be listed
+ * there. Check_ApcSettingsConnectApcLayout greys out the APC page boxes while APC mode reset is
  * checked. On confirmation, Call_ResetDevice sends the requests for the boxes that are both
  * enabled and checked, and the main window is then told to refresh.
  */
@@ -24,6 +25,9 @@
 	/// </summary>
 	public partial class DialogDeviceReset : Window
 	{
+        // 「すべて選択」の対象となる全チェックボックス (checkAll自身は含まない)
+        private readonly CheckBox[] resetCheckBoxes;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -32,6 +36,20 @@
 			// This must run first, because every named check box and panel used below is created
 			// from the XAML here.
 			InitializeComponent();
+
+            // リセット項目のチェックボックス一覧
+            this.resetCheckBoxes = new CheckBox[]
+            {
+                checkBox_DeviceName, checkBox_ApcMode,
+                checkBox_ApcCollect_1, checkBox_ApcCollect_2, checkBox_ApcCollect_3, checkBox_ApcCollect_4,
+                checkBox_KeyMapSurface, checkBox_KeyMap_A, checkBox_KeyMap_B, checkBox_KeyMap_3, checkBox_KeyMap_4,
+                checkBox_LedConfig, checkBox_EcoMode, checkBox_SpacerSetting, checkBox_ShortcutKey,
+                checkBox_MacroSetting, checkBox_MacroEditorSetting,
+                checkBox_IllumiBaseSetting, checkBox_IllumiLightSetting,
+                checkBox_IllumiCustomPatternEffect, checkBox_IllumiCustomPatternAction,
+                checkBox_IllumiCustomEditorEffect, checkBox_IllumiCustomEditorAction,
+                checkBox_SceneSelect, checkBox_Scene1, checkBox_Scene2, checkBox_Scene3, checkBox_Scene4
+            };
 
             // エスケープキー機能をセット
             this.PreviewKeyDown += new KeyEventHandler(HandleEsc);
@@ -378,37 +396,8 @@
         /// </summary>
         private void Update_AllCheck()
         {
-            // 全ての項目が選択されているか Nullable boolかつdisableは代入不可なのでかなりまどろっこしい
-            if ((this.checkBox_DeviceName.IsEnabled == false || this.checkBox_DeviceName.IsChecked == true)
-                && (this.checkBox_ApcMode.IsEnabled == false || this.checkBox_ApcMode.IsChecked == true)
-                && (this.checkBox_ApcCollect_1.IsEnabled == false || this.checkBox_ApcCollect_1.IsChecked == true)
-                && (this.checkBox_ApcCollect_2.IsEnabled == false || this.checkBox_ApcCollect_2.IsChecked == true)
-                && (this.checkBox_ApcCollect_3.IsEnabled == false || this.checkBox_ApcCollect_3.IsChecked == true)
-                && (this.checkBox_ApcCollect_4.IsEnabled == false || this.checkBox_ApcCollect_4.IsChecked == true)
-                && (this.checkBox_KeyMapSurface.IsEnabled == false || this.checkBox_KeyMapSurface.IsChecked == true)
-                && (this.checkBox_KeyMap_A.IsEnabled == false || this.checkBox_KeyMap_A.IsChecked == true)
-                && (this.checkBox_KeyMap_B.IsEnabled == false || this.checkBox_KeyMap_B.IsChecked == true)
-                && (this.checkBox_KeyMap_3.IsEnabled == false || this.checkBox_KeyMap_3.IsChecked == true)
-                && (this.checkBox_KeyMap_4.IsEnabled == false || this.checkBox_KeyMap_4.IsChecked == true)
-                && (this.checkBox_LedConfig.IsEnabled == false || this.checkBox_LedConfig.IsChecked == true)
-                && (this.checkBox_EcoMode.IsEnabled == false || this.checkBox_EcoMode.IsChecked == true)
-                && (this.checkBox_SpacerSetting.IsEnabled == false || this.checkBox_SpacerSetting.IsChecked == true)
-                && (this.checkBox_ShortcutKey.IsEnabled == false || this.checkBox_ShortcutKey.IsChecked == true)
-                && (this.checkBox_MacroSetting.IsEnabled == false || this.checkBox_MacroSetting.IsChecked == true)
-                && (this.checkBox_MacroEditorSetting.IsEnabled == false || this.checkBox_MacroEditorSetting.IsChecked == true)
-                && (this.checkBox_IllumiBaseSetting.IsEnabled == false || this.checkBox_IllumiBaseSetting.IsChecked == true)
-                && (this.checkBox_IllumiLightSetting.IsEnabled == false || this.checkBox_IllumiLightSetting.IsChecked == true)
-                && (this.checkBox_IllumiCustomPatternEffect.IsEnabled == false || this.checkBox_IllumiCustomPatternEffect.IsChecked == true)
-                && (this.checkBox_IllumiCustomPatternAction.IsEnabled == false || this.checkBox_IllumiCustomPatternAction.IsChecked == true)
-                && (this.checkBox_IllumiCustomEditorEffect.IsEnabled == false || this.checkBox_IllumiCustomEditorEffect.IsChecked == true)
-                && (this.checkBox_IllumiCustomEditorAction.IsEnabled == false || this.checkBox_IllumiCustomEditorAction.IsChecked == true)
-                //Gx1専用機能
-                && (this.checkBox_SceneSelect.IsEnabled == false || this.checkBox_SceneSelect.IsChecked == true)
-                && (this.checkBox_Scene1.IsEnabled == false || this.checkBox_Scene1.IsChecked == true)
-                && (this.checkBox_Scene2.IsEnabled == false || this.checkBox_Scene2.IsChecked == true)
-                && (this.checkBox_Scene3.IsEnabled == false || this.checkBox_Scene3.IsChecked == true)
-                && (this.checkBox_Scene4.IsEnabled == false || this.checkBox_Scene4.IsChecked == true)
-                )
+            // 全ての項目が選択されているか (IsCheckedはNullable boolなのでtrueと比較する)
+            if (this.resetCheckBoxes.All(box => box.IsEnabled == false || box.IsChecked == true))
             {
                 // Disabled boxes count as satisfied in this test. "Select all" is therefore
                 // checked when every enabled box is checked, and also when every box is disabled.
@@ -421,36 +410,8 @@
                 this.checkAll.IsChecked = false;
             }
 
-            // いずれか1つでもチェック済みであればリセット実行ボタンを有効 Nullable boolかつdisableは代入不可なのでかなりまどろっこしい
-            if ((this.checkBox_DeviceName.IsEnabled == true && this.checkBox_DeviceName.IsChecked == true)
-             || (this.checkBox_ApcMode.IsEnabled == true && this.checkBox_ApcMode.IsChecked == true)
-             || (this.checkBox_ApcCollect_1.IsEnabled == true && this.checkBox_ApcCollect_1.IsChecked == true)
-             || (this.checkBox_ApcCollect_2.IsEnabled == true && this.checkBox_ApcCollect_2.IsChecked == true)
-             || (this.checkBox_ApcCollect_3.IsEnabled == true && this.checkBox_ApcCollect_3.IsChecked == true)
-             || (this.checkBox_ApcCollect_4.IsEnabled == true && this.checkBox_ApcCollect_4.IsChecked == true)
-             || (this.checkBox_KeyMapSurface.IsEnabled == true && this.checkBox_KeyMapSurface.IsChecked == true)
-             || (this.checkBox_KeyMap_A.IsEnabled == true && this.checkBox_KeyMap_A.IsChecked == true)
-             || (this.checkBox_KeyMap_B.IsEnabled == true && this.checkBox_KeyMap_B.IsChecked == true)
-             || (this.checkBox_KeyMap_3.IsEnabled == true && this.checkBox_KeyMap_3.IsChecked == true)
-             || (this.checkBox_KeyMap_4.IsEnabled == true && this.checkBox_KeyMap_4.IsChecked == true)
-             || (this.checkBox_LedConfig.IsEnabled == true && this.checkBox_LedConfig.IsChecked == true)
-             || (this.checkBox_EcoMode.IsEnabled == true && this.checkBox_EcoMode.IsChecked == true)
-             || (this.checkBox_SpacerSetting.IsEnabled == true && this.checkBox_SpacerSetting.IsChecked == true)
-             || (this.checkBox_ShortcutKey.IsEnabled == true && this.checkBox_ShortcutKey.IsChecked == true)
-             || (this.checkBox_MacroSetting.IsEnabled == true && this.checkBox_MacroSetting.IsChecked == true)
-             || (this.checkBox_MacroEditorSetting.IsEnabled == true && this.checkBox_MacroEditorSetting.IsChecked == true)
-             || (this.checkBox_IllumiBaseSetting.IsEnabled == true && this.checkBox_IllumiBaseSetting.IsChecked == true)
-             || (this.checkBox_IllumiLightSetting.IsEnabled == true && this.checkBox_IllumiLightSetting.IsChecked == true)
-             || (this.checkBox_IllumiCustomPatternEffect.IsEnabled == true && this.checkBox_IllumiCustomPatternEffect.IsChecked == true)
-             || (this.checkBox_IllumiCustomPatternAction.IsEnabled == true && this.checkBox_IllumiCustomPatternAction.IsChecked == true)
-             || (this.checkBox_IllumiCustomEditorEffect.IsEnabled == true && this.checkBox_IllumiCustomEditorEffect.IsChecked == true)
-             || (this.checkBox_IllumiCustomEditorAction.IsEnabled == true && this.checkBox_IllumiCustomEditorAction.IsChecked == true)
-             || (this.checkBox_SceneSelect.IsEnabled == true && this.checkBox_SceneSelect.IsChecked == true)
-             || (this.checkBox_Scene1.IsEnabled == true && this.checkBox_Scene1.IsChecked == true)
-             || (this.checkBox_Scene2.IsEnabled == true && this.checkBox_Scene2.IsChecked == true)
-             || (this.checkBox_Scene3.IsEnabled == true && this.checkBox_Scene3.IsChecked == true)
-             || (this.checkBox_Scene4.IsEnabled == true && this.checkBox_Scene4.IsChecked == true)
-                )
+            // いずれか1つでもチェック済みであればリセット実行ボタンを有効 (IsCheckedはNullable boolなのでtrueと比較する)
+            if (this.resetCheckBoxes.Any(box => box.IsEnabled == true && box.IsChecked == true))
             {
                 // The reset button needs at least one box that is both enabled and checked. A box
                 // that is checked but disabled, such as an APC page greyed out by APC mode reset,
@@ -537,36 +498,12 @@
 
             // Hidden and disabled boxes are checked or cleared too. This does no harm, because
             // every reader here tests IsEnabled first.
-            this.checkBox_DeviceName.IsChecked = allCheck;
-            this.checkBox_ApcMode.IsChecked = allCheck;
-            // These APC page boxes are checked before the relink below runs. If APC mode reset is
+            // The APC page boxes are checked before the relink below runs. If APC mode reset is
             // now checked, the relink then disables them, so their requests are not sent.
-            this.checkBox_ApcCollect_1.IsChecked = allCheck;
-            this.checkBox_ApcCollect_2.IsChecked = allCheck;
-            this.checkBox_ApcCollect_3.IsChecked = allCheck;
-            this.checkBox_ApcCollect_4.IsChecked = allCheck;
-            this.checkBox_KeyMapSurface.IsChecked = allCheck;
-            this.checkBox_KeyMap_A.IsChecked = allCheck;
-            this.checkBox_KeyMap_B.IsChecked = allCheck;
-            this.checkBox_KeyMap_3.IsChecked = allCheck;
-            this.checkBox_KeyMap_4.IsChecked = allCheck;
-            this.checkBox_LedConfig.IsChecked = allCheck;
-            this.checkBox_EcoMode.IsChecked = allCheck;
-            this.checkBox_SpacerSetting.IsChecked = allCheck;
-            this.checkBox_ShortcutKey.IsChecked = allCheck;
-            this.checkBox_MacroSetting.IsChecked = allCheck;
-            this.checkBox_MacroEditorSetting.IsChecked = allCheck;
-            this.checkBox_IllumiBaseSetting.IsChecked = allCheck;
-            this.checkBox_IllumiLightSetting.IsChecked = allCheck;
-            this.checkBox_IllumiCustomPatternEffect.IsChecked = allCheck;
-            this.checkBox_IllumiCustomPatternAction.IsChecked = allCheck;
-            this.checkBox_IllumiCustomEditorEffect.IsChecked = allCheck;
-            this.checkBox_IllumiCustomEditorAction.IsChecked = allCheck;
-            this.checkBox_SceneSelect.IsChecked = allCheck;
-            this.checkBox_Scene1.IsChecked = allCheck;
-            this.checkBox_Scene2.IsChecked = allCheck;
-            this.checkBox_Scene3.IsChecked = allCheck;
-            this.checkBox_Scene4.IsChecked = allCheck;
+            foreach (CheckBox box in this.resetCheckBoxes)
+            {
+                box.IsChecked = allCheck;
+            }
 
             // APCモードリセットの関係で「APCページ開く」の有効状態を更新する
             Check_ApcSettingsConnectApcLayout();
